Writing a client's metadata always replaces the stored values of the mapped columns; only the customer can be protected. Callers importing secondary data need a way to fill in just the empty columns without losing what is stored. By default nothing should change, and the customer should keep its own switch.

For each mapped label present in Fields, the loop adds the column and binds the new value. The one exception is the customer: when OverwriteCustomerId is false, a row exists and its stored customer parses to a non-empty value, the column is skipped. Every other column is taken without looking at what the row holds, so a caller with less reliable data has no way to supply only what is missing.

The rule I need already exists, but it is tied to one column name. I generalise it by first deciding whether the current column is protected and then applying the same row and non-empty tests to that column. Making callers read the metadata and trim Fields themselves would repeat the label mapping outside, although the stored row is already at hand here. The new option, KeepStoredValues, defaults to false like OverwriteCustomerId. The callers I know of set OverwriteCustomerId to true and know nothing of the new option, so they still write every mapped value they pass.

The two switches could collide on the customer, so I let OverwriteCustomerId alone decide there. Otherwise a caller setting both would have an explicit request to overwrite the customer ignored. Take a stored row with a column phone holding "123" and new data "456": today "456" is bound, and with KeepStoredValues set the column is skipped and "123" stays. If the stored phone is empty, "456" is bound either way. With no stored row, nothing is protected.

Tests should pin down the default, a filled and an empty column with the option on, and the customer under both values of OverwriteCustomerId while the option is on. When every supplied column is protected, no column is selected for an existing row; it still has to be checked that the write after the loop copes with that, which it probably does, since a lone protected customer already leads there.

@@ -46,6 +46,16 @@
 			set { SetParameter("overwritecustomer", value); }
 		}
 
+		/// <summary>
+		/// Keeps every non-empty stored value, so that only empty columns are filled in. The
+		/// customer is not affected: OverwriteCustomerId alone decides about it.
+		/// </summary>
+		public bool KeepStoredValues
+		{
+			get { return (bool) GetParameter("keepstoredvalues", false); }
+			set { SetParameter("keepstoredvalues", value); }
+		}
+
 		public override DataSet Execute(StorageTransaction transaction)
 		{
 			int deptCode = GetDepartmentCode.GetCode(DepartmentId, transaction);
@@ -69,10 +79,12 @@
 				// Labels in Fields that have no mapping are never visited, so they are dropped
 				// silently.
 				if (!Fields.ContainsKey(mapping.Label)) continue;
-				// A customer is kept when a row exists, its customer parses to a non-empty value
-				// and OverwriteCustomerId is false. An empty stored customer is always filled in.
-				if (mapping.Name.Equals("customer") && !OverwriteCustomerId && stored.Rows.Count > 0 &&
-					DbUtil.Parse(stored.Rows[0]["customer"]).Length > 0) continue;
+				// The customer is protected unless OverwriteCustomerId is set, any other column only
+				// if KeepStoredValues is set. A protected column is kept when a row exists and its
+				// value parses to a non-empty one. An empty stored value is always filled in.
+				bool keep = mapping.Name.Equals("customer") ? !OverwriteCustomerId : KeepStoredValues;
+				if (keep && stored.Rows.Count > 0 &&
+					DbUtil.Parse(stored.Rows[0][mapping.Name]).Length > 0) continue;
 				columns.Add(mapping.Name);
 				args["@" + mapping.Name] = DbUtil.Parse(Fields[mapping.Label]);
 			}
